Compressed TSQ files with very many sag, spike or rush events can end up with wrong event totals in the header, for instance once one kind reaches 32768. The stored totals must match the number of events actually written, so the file describes itself correctly.

After the content is written, the TSQ path seeks back to offset 128 and stores three counts, each as three big-endian bytes, in the order sags, spikes, rushes. Each count is first reduced modulo 65536 and then cast to short. A short only holds values up to 32767, so any count whose low 16 bits are 32768 or more turns negative in the default unchecked arithmetic. The other two bytes are derived from that negative number, so the error spreads beyond the low part.

Take 40000 sags. Today truncater becomes -25536, the high byte becomes (40000 + 25536) / 65536 = 1, the middle byte is -99 cast to 157, and the low byte is 64. Read back as a big-endian number, that is 105792. With the new lines the bytes are 0, 156, 64, which is 40000. A count of 300 gives 0, 1, 44 both before and after, and 70000 gives 1, 17, 112 both ways, because its low 16 bits are only 4464. The failure therefore comes in bands rather than for every large count, which makes it easy to miss.

Making truncater a ushort or an int would be the smallest cure, but the same arithmetic stands there three times and the fault sits in all three copies. I prefer one small private method, WriteEventCount, that takes the int count and writes its bytes by shifting and masking. No intermediate type can then overflow, and the three calls show the order of the fields at a glance. The offset, the width, the byte order and the sequence of counts stay as they are, so whatever reads the header needs no change; files with smaller counts get the same bytes as today.

A test should pin the boundary: 32767 gives 0, 127, 255 and 32768 gives 0, 128, 0, where the present lines give 1, 128, 0. A value such as 70000 should confirm that the high byte still works. Building a source with that many events is probably heavy, so a synthetic file with tiny event blocks may be the practical route. Files already saved with a wrong total are not repaired by this; they have to be compressed again from their source.

@@ -385,6 +385,16 @@
       {
         File.Delete(m_NewFileName);
       }
+    }
+
+    /// <summary>
+    /// Writes an event count at the writer's current position as three big-endian bytes.
+    /// </summary>
+    private void WriteEventCount(int count)
+    {
+      bw.Write((byte)(count >> 16));
+      bw.Write((byte)((count >> 8) & 0xFF));
+      bw.Write((byte)(count & 0xFF));
     }
 
     /// <summary>
@@ -679,18 +689,9 @@
       bw.Seek(128, SeekOrigin.Begin); //Reset the event write counts after settings are written for proper data
       // Each count takes three big-endian bytes, in the order sags, spikes, rushes: a count of 300
       // is written as 0, 1, 44.
-      short truncater = (short)(NumWrittenSags % 65536);
-      bw.Write((byte)((NumWrittenSags - truncater) / (65536)));
-      bw.Write((byte)((truncater - truncater % 256) / 256));
-      bw.Write((byte)((truncater) % 256));
-      truncater = (short)(NumWrittenSpikes % 65536);
-      bw.Write((byte)((NumWrittenSpikes - truncater) / (65536)));
-      bw.Write((byte)((truncater - truncater % 256) / 256));
-      bw.Write((byte)((truncater) % 256));
-      truncater = (short)(NumWrittenRushes % 65536);
-      bw.Write((byte)((NumWrittenRushes - truncater) / (65536)));
-      bw.Write((byte)((truncater - truncater % 256) / 256));
-      bw.Write((byte)((truncater) % 256));
+      WriteEventCount(NumWrittenSags);
+      WriteEventCount(NumWrittenSpikes);
+      WriteEventCount(NumWrittenRushes);
       Finish(file);
     }
 
